The record carries three nested objects, but only Tkufa and MezahehMaavid can be described for error reporting. KirvaShlitaBaalut has no wizard name, no message label and no property path, so validation code that finds a problem there has to make up its own description or point at the wrong level. Please let callers get the same information for KirvaShlitaBaalut as for the other two, both separately and together with all the other members in one call. Existing calls must keep compiling and giving what they give today, and KirvaShlitaBaalut needs no numeric limits at this level.

This record does two jobs: it holds values, and it tells the validation side how to talk about those values. The second job rests on a wizard name, a Hebrew message label and, for numeric members, limits, which are then attached to a property path. The header comment says this happens for eleven members, and KirvaShlitaBaalut is not one of them. Of the nested objects, only Tkufa and MezahehMaavid take part.

The description of MezahehMaavid shows what is missing. It gets the wizard name "MezahehMaavid" and the label "מזהה מעביד", and its output list then copies the parent path and adds that description. Nothing equivalent exists for KirvaShlitaBaalut. A caller who wants to report a problem inside it has to create a details object, type the name and label by hand, and extend the path personally, and two callers doing that can easily end up with different text.

The need is real in the program. One of the validation units takes the full set of paths and details from this record and also hands the record's KirvaShlitaBaalut on as an argument. That is exactly the spot where a path for the nested object is useful, because whatever checks its contents probably wants to report below that level, as it would for MezahehMaavid.

The most direct idea is to add a parameter to each of the three existing methods. I reject that because both validation units already call the combined method with its present arguments, and a new required parameter breaks each of them. Optional parameters at the end would keep the source compiling, but they change the compiled signature for assemblies built separately, and they force a null check for the one member that may be absent while every other member is simply dereferenced.

So the existing signatures stay as they are and the new ability sits beside them. GetControlBasicDetails_KirvaShlitaBaalut writes the name and label into one details object. GetHierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut builds one path list. A wider overload of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails covers everything in one call, which is the form the validation units already use.

I consider full overloads of the two smaller methods as well, and leave them out. They would repeat eleven parameters and eleven arguments each to gain a single member, and in parameter lists this long a swapped pair compiles without complaint, since all the lists share one type and all the details share another. Small methods that name their member keep that risk to the one place where a combined signature is worth having.

The wide overload forwards to the existing combined method first and then calls the two small ones. This way the eleven known members go through precisely the code they go through now, and their names, labels and limits are still written in one place. The overload holds no text of its own, so it cannot drift from the narrower calls.

Overload resolution is safe. The existing form takes a parent path, a user identification, eleven lists and eleven details objects; the new one takes twelve of each. There are no default values on either, so the argument count alone decides which is chosen, and a present call cannot bind to the new one. The KirvaShlitaBaalut list comes straight after the MezahehMaavid list and its details object straight after the MezahehMaavid details, which keeps the two groups in the same order.

The two small methods take no user identification. Writing a fixed name and label does not depend on who the user is, and a parameter that is never read would only suggest otherwise. The wide overload still accepts it, because the existing combined method that it forwards to requires it.

The path method fills a details object of its own instead of accepting one. The comment on the combined method promises that the levels added to the lists are separate from the details passed by the caller, so that changing those details later leaves the lists alone. The new member should keep that promise too. The cost is that the name and label are assigned twice in the wide call, which is trivial and matches how the other members behave.

Take a caller whose parent path stands at this record and who wants the KirvaShlitaBaalut level. Under the present lines there is no call that yields it: the nearest one gives a path whose added level is named "MezahehMaavid", which is a wrong place to send the user. With the new lines the path list receives the parent path plus one level with the wizard name "KirvaShlitaBaalut" and the label "קרבה, שליטה ובעלות". The caller's own details object, when the wide overload is used, ends up with the same two strings.

As for edge cases, a details object that already holds limits keeps them, because the new method writes only the name and the label; there is no meaningful number for a nested object as a whole. A null list or details object fails on first use with a NullReferenceException. In the wide overload that happens after the eleven other members are already filled, which I accept, since a missing output object is a programming error and not user input.

One thing outside this class still has to be checked. The wizard name is the exact property name, following the convention of the other members, and whatever resolves those names when an error is opened probably needs to recognise "KirvaShlitaBaalut" as it does "MezahehMaavid". No present caller is affected in the meantime, because nobody receives the new level without asking for it. Moving the validation units to the wider call is a separate step.

A test should pin down the two strings on a fresh details object, and that preset limits on that object survive. It should check that the path list equals the parent path plus exactly one level, and that the parent list itself is not changed. For the wide overload it should compare all eleven other lists and details with those from the existing call, then alter the caller's KirvaShlitaBaalut details afterwards and confirm that the list still carries the original label. The comments need a small update too, so that a reader who meets the count of eleven is told where the remaining nested object is described.

@@ -7,6 +7,9 @@
  * and precision into caller-supplied detail objects for eleven members.
  * GetHierarchyOfProprtiesNamesUntillNow turns those details into one path list per member by
  * extending a parent path, and the combined method runs both steps.
+ * The nested KirvaShlitaBaalut object is not among those eleven members. It has a details method
+ * and a path method of its own, and a wider overload of the combined method covers it together
+ * with the other eleven.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -160,7 +163,7 @@
         /// parameters, so the caller sees the writes through the same objects. Each member gets the
         /// name passed to the error wizard, which is the exact C# member name, and a Hebrew label
         /// for error messages. Numeric members also get bounds, precision and an epsilon for zero
-        /// checks.
+        /// checks. KirvaShlitaBaalut is described by GetControlBasicDetails_KirvaShlitaBaalut.
         /// </summary>
         public void GetControlBasicDetails(
                     T_BH_UserIdentification userIdentification,
@@ -245,6 +248,20 @@
             ref_KeletControlBasicDetails_MezahehMaavid.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MezahehMaavid";
             ref_KeletControlBasicDetails_MezahehMaavid.S_PropertyNameInErrorMessages = "מזהה מעביד";
         }
+        /// <summary>
+        /// Describes the nested KirvaShlitaBaalut object the way GetControlBasicDetails describes
+        /// Tkufa and MezahehMaavid: a wizard name and a label only. Bounds and precision already
+        /// held by the details object are left as they are.
+        /// </summary>
+        public void GetControlBasicDetails_KirvaShlitaBaalut(
+                    T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KirvaShlitaBaalut
+        )
+        {
+            // The wizard name is the exact name of the property, as for every other member.
+            ref_KeletControlBasicDetails_KirvaShlitaBaalut.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "KirvaShlitaBaalut";
+            ref_KeletControlBasicDetails_KirvaShlitaBaalut.S_PropertyNameInErrorMessages = "קרבה, שליטה ובעלות";
+        }
+
         /// <summary>
         /// Builds one path list per member. It creates fresh detail objects, fills them through
         /// GetControlBasicDetails, and then has each output list copy the parent path and add the
@@ -314,7 +331,25 @@
         }
 
         /// <summary>
-        /// Fills the caller's detail objects and the path lists in one call.
+        /// Builds the path list of the nested KirvaShlitaBaalut object: the parent path plus one
+        /// level for the object itself. The details object is local, so the list shares nothing
+        /// with details that the caller holds.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut(
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut
+            )
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_KirvaShlitaBaalut = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_KirvaShlitaBaalut(KeletControlBasicDetails_KirvaShlitaBaalut);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_KirvaShlitaBaalut);
+        }
+
+        /// <summary>
+        /// Fills the caller's detail objects and the path lists in one call, for the eleven members
+        /// that GetControlBasicDetails describes.
         /// GetHierarchyOfProprtiesNamesUntillNow fills its own fresh detail objects, so the levels
         /// added to the lists are separate objects from the ones passed here, although the same
         /// assignments set them. Changing a caller's details after this call therefore leaves the
@@ -383,6 +418,75 @@
                 );
         }
 
+        /// <summary>
+        /// Does the same as the overload above and also covers the nested KirvaShlitaBaalut object,
+        /// whose list and details each follow those of MezahehMaavid.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                        T_BH_UserIdentification userIdentification,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LastSal,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsRezefPizuim,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsRezefKizva,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Update_NumDb_NominalAmountInRezefKizva,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_NominalAmountInRezefKizva,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_NumberOfHalat,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_NumberOfMaankimPturim_When_NoRezafim,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_NominalAmountOfManakrashi,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tkufa,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_LastSal,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_NishomStatusMas,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsRezefPizuim,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsRezefKizva,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Update_NumDb_NominalAmountInRezefKizva,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_NominalAmountInRezefKizva,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_NumberOfHalat,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_NumberOfMaankimPturim_When_NoRezafim,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_NominalAmountOfManakrashi,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tkufa,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MezahehMaavid,
+                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KirvaShlitaBaalut
+            )
+        {
+            // The eleven other members go through the existing overload unchanged.
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                        hierarchyOfProprtiesNamesUntillNow,
+                        userIdentification,
+                        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LastSal,
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas,
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsRezefPizuim,
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsRezefKizva,
+                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Update_NumDb_NominalAmountInRezefKizva,
+                        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_NominalAmountInRezefKizva,
+                        ref_HierarchyOfProprtiesNamesUntillNow_NumInt_NumberOfHalat,
+                        ref_HierarchyOfProprtiesNamesUntillNow_NumInt_NumberOfMaankimPturim_When_NoRezafim,
+                        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_NominalAmountOfManakrashi,
+                        ref_HierarchyOfProprtiesNamesUntillNow_Tkufa,
+                        ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid,
+                        ref_KeletControlBasicDetails_NumDb_LastSal,
+                        ref_KeletControlBasicDetails_Lt_NishomStatusMas,
+                        ref_KeletControlBasicDetails_Lt_IsRezefPizuim,
+                        ref_KeletControlBasicDetails_Lt_IsRezefKizva,
+                        ref_KeletControlBasicDetails_Lt_Update_NumDb_NominalAmountInRezefKizva,
+                        ref_KeletControlBasicDetails_NumDb_NominalAmountInRezefKizva,
+                        ref_KeletControlBasicDetails_NumInt_NumberOfHalat,
+                        ref_KeletControlBasicDetails_NumInt_NumberOfMaankimPturim_When_NoRezafim,
+                        ref_KeletControlBasicDetails_NumDb_NominalAmountOfManakrashi,
+                        ref_KeletControlBasicDetails_Tkufa,
+                        ref_KeletControlBasicDetails_MezahehMaavid
+                );
+
+            GetControlBasicDetails_KirvaShlitaBaalut(ref_KeletControlBasicDetails_KirvaShlitaBaalut);
+
+            GetHierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut(
+                        hierarchyOfProprtiesNamesUntillNow,
+                        ref_HierarchyOfProprtiesNamesUntillNow_KirvaShlitaBaalut
+                );
+        }
+
         #endregion //mandatory inheritted functions
 
         #region public properties
